When a calls list turns IsSwipeEnabled off, the rows do more than stop swiping. Tapping a row's content no longer selects the call, although a tap on the thin separator beneath it still does. A row that was swiped open at that moment stays open with no gesture left to shut it, and an open row also stays open if its cell is given another call. Turning swiping off should stop the swiping only: taps on the row should still select the call, and no row should be left open when swiping stops or its call changes.

The swipe view in each cell has its IsEnabled bound one-way to the list's IsSwipeEnabled. The comment beside that binding states the intent: turning the setting off disables swiping on every row at once. The trouble is that IsEnabled is wider than swiping. In Xamarin.Forms a disabled element takes no input at all, and the tap that runs ListCallItemSelected sits on that same swipe view. Switching off one gesture therefore switches off the other as well.

The separator shows that this is not a deliberate rule. Its comment says it gets the same selection tap as the row content so that a tap on the thin line still selects the item. It lies outside the swipe view, so it keeps working when swiping is off. A user can then select a call by hitting a thin line but not by hitting the caller's name above it, which nobody would design on purpose.

The second half of the problem is state. A swipe view remembers that it has been pulled open, and nothing where the cell is assembled ever asks it to close except when a swipe item is invoked. If the list drops IsSwipeEnabled while a row is open, that row is disabled in its open position, and the gesture that would slide it shut is the one just taken away. The same leftover state matters when a cell receives a different call: the view is the same object, so the new call can appear already slid aside.

Take a list with IsSwipeEnabled true and one row swiped open. Under the present code the value goes to false, the swipe view's IsEnabled becomes false, the row stays open, and a tap on its content runs nothing. With the change, the same step shows a tap layer over the swipe view and calls Close on it, and a tap on the row runs ListCallItemSelected with that row's call as parameter. When the value returns to true the layer hides and the swipe view takes both swipes and taps again.

The second example is a cell that shows call A, is swiped open, and is then bound to call B. Today the binding context changes and the open position does not. Afterwards the change of binding context closes the row, so B starts out shut. If the cell was never swiped, the same change of context asks for nothing, because no swipe has started on it.

The obvious alternative is to drop the IsEnabled binding and stop swipes some other way, for instance by emptying the swipe items. I don't want that. Whether a swipe view without usable items still reports a swipe start is renderer behaviour, and the list's own handlers would then hear about swipes on a list that has them switched off. Keeping the binding keeps the part that already works and leaves only the tap to restore.

Moving the tap recognizer to the content inside the swipe view doesn't help either. On iOS a disabled view stops interaction for everything beneath it, so the content would be just as dead. Putting a second tap on the surrounding grid would catch the touch while the swipe view is disabled, but while it is enabled both recognizers would be candidates for the same tap, and I would have to trust each platform to fire only one of them.

A separate sibling layer avoids that doubt. It is a transparent grid in the same column as the swipe view, placed after it so that it lies on top, and it is visible exactly when the swipe view is disabled. At any moment only one of the two can take a selection tap, so a command can't run twice. The side delete grid is in the other column, so the layer doesn't cover it and deleting from there works as before.

I use an empty grid because it asks for no size of its own. A BoxView has a default size request, and inside an automatically sized row that could influence the height. The layer fills whatever room the swipe view gets and contributes nothing to the measurement, so the row keeps its look in both states.

For the visibility I follow the swipe view's own IsEnabled instead of binding the layer to the list a second time. A second binding would need an inverted value, and it could briefly disagree with the first while both update. Reading the state from the swipe view makes that impossible. The binding may already have produced a value by the time the layer exists, so the layer has to be set once at the start as well as on every later change; otherwise a cell built while swiping is off would come up without a working tap.

The open state has to be kept per row. Most lists hand one OutCallsView's CreateCallCell to a DataTemplate, so one instance builds many cells, while VoiceCallsView makes a new OutCallsView for each cell. A field on the view would be shared by all rows in the first case and by none in the second. A small private class holding one swipe view and its layer fits both, and the swipe view's events keep it alive as long as the row itself.

That class notes when a swipe starts and calls Close only if one has started since the last time it closed the row. I prefer this to asking whether the view is open, because the event arguments differ between library versions in what they tell. The price is that the note can be out of date when the user has already slid the row back, in which case Close reaches a row that is shut and should have nothing to move. The list's handlers probably remember the open row for their own purposes; whether they mind it being closed under them still has to be checked, though a second Close should be harmless.

The handlers a list supplies, or the view's own when none is supplied, stay attached exactly as they are, and the new listener comes after them. CreateCallCell and the constructors keep their signatures, so every calls list gets the corrected behaviour without touching its own code. What callers notice is that ListCallItemSelected now also runs from the row content while swiping is off, which is the point. If some list relied on dead rows in that state, its command would have to decide that, as it already must for the separator.

A test can build a cell against a list whose context has IsSwipeEnabled false and check that the layer is visible at once and that its tap carries the row's item. Flipping the value to true should hide the layer, and flipping it back should show it. For closing, the swipe view's CloseRequested event is the place to listen: one request after a started swipe followed by disabling, one after a started swipe followed by a new binding context, and none when no swipe has started. The real touch behaviour on Android and iOS needs a check by hand, including the side delete area while the layer is showing.

@@ -6,8 +6,11 @@
  * to the row's own item, while sizes, commands, IsSwipeEnabled and HasDelete go through
  * ListBinding, which reads the BindingContext of listCalls. Styles and colors come from
  * FindStaticResource, which checks this view's Resources before the application's.
+ * Turning IsSwipeEnabled off stops the swiping only: an open row closes, and a tap layer over the
+ * disabled swipe view keeps the row selectable. A row also closes when its cell gets another item.
  */
 using System;
+using System.ComponentModel;
 using FFImageLoading.Svg.Forms;
 using Xamarin.Essentials;
 using Xamarin.Forms;
@@ -52,8 +55,8 @@
             rowGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
             rowGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
 
-            // Column 0 (Star) takes the swipe view, column 1 (Auto) is sized by the tap-to-delete
-            // grid added below.
+            // Column 0 (Star) takes the swipe view and, on top of it, the tap layer; column 1 (Auto)
+            // is sized by the tap-to-delete grid added below.
             var swipeGrid = new Grid
             {
                 RowSpacing = 0,
@@ -70,15 +73,17 @@
             swipeView.SetValue(Xamarin.Forms.PlatformConfiguration.iOSSpecific.SwipeView.SwipeTransitionModeProperty,
                 Xamarin.Forms.PlatformConfiguration.iOSSpecific.SwipeTransitionMode.Reveal);
             // One-way from the list, so turning IsSwipeEnabled off disables swiping on every row
-            // at once.
+            // at once. A disabled view takes no taps either, which is why the tap layer added
+            // further down stands in for it.
             swipeView.SetBinding(VisualElement.IsEnabledProperty, ListBinding("IsSwipeEnabled", BindingMode.OneWay));
             // The handler is chosen once, when the cell is built; a supplied handler replaces the
             // view's own rather than adding to it.
             swipeView.SwipeStarted += swipeStarted ?? Calls_SwipeView_SwipeStarted;
             swipeView.SwipeEnded += swipeEnded ?? Calls_SwipeView_SwipeEnded;
             swipeView.Style = (Style)FindStaticResource("ListSwipeView");
-            // Tapping the row content runs the list's ListCallItemSelected command with the row's
-            // item as parameter.
+            // While the swipe view is enabled, tapping the row content runs the list's
+            // ListCallItemSelected command with the row's item as parameter; while it is disabled,
+            // the tap layer runs the same command.
             swipeView.GestureRecognizers.Add(CreateItemTap("ListCallItemSelected"));
 
             // Close makes the row spring shut after the delete item is invoked.
@@ -211,6 +216,13 @@
             swipeView.Content = contentGrid;
             swipeGrid.Children.Add(swipeView);
 
+            // Added after the swipe view, so it lies on top of it. It shares column 0 only, which
+            // leaves the delete grid in column 1 free to take its own taps.
+            var tapLayer = CreateTapLayer();
+            Grid.SetColumn(tapLayer, 0);
+            swipeGrid.Children.Add(tapLayer);
+            new RowSwipeState(swipeView, tapLayer).Attach();
+
             // Visible only when the list's HasDelete is true; sits outside the swipe view, so
             // tapping it deletes without swiping.
             var deleteGrid = new Grid
@@ -231,7 +243,8 @@
             rowGrid.Children.Add(swipeGrid);
 
             // The separator gets the same selection tap as the row content, so a tap on the thin
-            // line still selects the item.
+            // line still selects the item. It lies outside the swipe view, so it needs no tap layer
+            // while swiping is off.
             var separator = new BoxView { Style = (Style)FindStaticResource("SeperatorBoxView") };
             Grid.SetRow(separator, 1);
             Grid.SetColumn(separator, 1);
@@ -286,6 +299,24 @@
             icon.SetBinding(VisualElement.WidthRequestProperty, ListBinding("DeleteIconWidthHeight"));
             icon.SetBinding(VisualElement.HeightRequestProperty, ListBinding("DeleteIconWidthHeight"));
             return icon;
+        }
+
+        /// <summary>
+        /// Builds the transparent layer that takes the row's selection tap while the swipe view is
+        /// disabled. It starts hidden; RowSwipeState shows and hides it.
+        /// </summary>
+        private Grid CreateTapLayer()
+        {
+            // An empty grid asks for no size of its own, so the layer never makes a row higher.
+            var tapLayer = new Grid
+            {
+                BackgroundColor = Color.Transparent,
+                HorizontalOptions = LayoutOptions.FillAndExpand,
+                VerticalOptions = LayoutOptions.FillAndExpand,
+                IsVisible = false
+            };
+            tapLayer.GestureRecognizers.Add(CreateItemTap("ListCallItemSelected"));
+            return tapLayer;
         }
 
         private Label CreateCellLabel(string path, string styleKey, int column, int row)
@@ -331,6 +362,77 @@
             return Application.Current.Resources[key];
         }
 
+        /// <summary>
+        /// Swipe state of a single row. It is kept per row and not in the view, because one view
+        /// can build the cells of a whole list.
+        /// </summary>
+        private sealed class RowSwipeState
+        {
+            private readonly SwipeView swipeView;
+            private readonly Grid tapLayer;
+
+            /// <summary>
+            /// Set when a swipe starts and cleared when the row is closed from here. It can still be
+            /// set after the user has slid the row back.
+            /// </summary>
+            private bool mayBeOpen;
+
+            internal RowSwipeState(SwipeView swipeView, Grid tapLayer)
+            {
+                this.swipeView = swipeView;
+                this.tapLayer = tapLayer;
+            }
+
+            /// <summary>
+            /// Starts following the swipe view, whose events keep this object alive as long as the
+            /// row.
+            /// </summary>
+            internal void Attach()
+            {
+                swipeView.SwipeStarted += SwipeView_SwipeStarted;
+                swipeView.PropertyChanged += SwipeView_PropertyChanged;
+                swipeView.BindingContextChanged += SwipeView_BindingContextChanged;
+                // The list may have swiping turned off already when the cell is built.
+                ApplyIsEnabled();
+            }
+
+            private void SwipeView_SwipeStarted(object sender, SwipeStartedEventArgs e)
+            {
+                mayBeOpen = true;
+            }
+
+            private void SwipeView_PropertyChanged(object sender, PropertyChangedEventArgs e)
+            {
+                if (e.PropertyName == VisualElement.IsEnabledProperty.PropertyName)
+                    ApplyIsEnabled();
+            }
+
+            private void SwipeView_BindingContextChanged(object sender, EventArgs e)
+            {
+                // The cell now shows another item, which must not appear already swiped open.
+                CloseRow();
+            }
+
+            /// <summary>
+            /// Lets exactly one of swipe view and tap layer take the selection tap, and closes the
+            /// row once it can no longer be swiped shut.
+            /// </summary>
+            private void ApplyIsEnabled()
+            {
+                tapLayer.IsVisible = !swipeView.IsEnabled;
+                if (!swipeView.IsEnabled)
+                    CloseRow();
+            }
+
+            private void CloseRow()
+            {
+                if (!mayBeOpen)
+                    return;
+                mayBeOpen = false;
+                swipeView.Close();
+            }
+        }
+
         private static ImageSource SvgResource(string fileName)
         {
             return (ImageSource)new FFImageLoading.Forms.ImageSourceConverter()
